Converting a mail to a task does not always bring the user to the task. If the mail already has one and the user answers No to converting it again, nothing opens, and they have to search for the task the question just named. If a successful conversion yields several tasks, it ends in an exception instead of showing them.

After a No, the existing task should open. After a success, every created task should open, and a success that yields none should no longer raise an error. Callers that switch the task window off must get no window in either case.

The desktop helper has two moments where it knows exactly which task matters to the user, and it handles both poorly. The first is the question about a mail that was converted before. `existingItems` already holds the found task and the question shows its `FileAs`, but any answer other than Yes just returns false. The second is the end of a successful conversion, where the window is opened for `convertedItems.Single()`, a call that accepts exactly one element and throws for anything else.

The second is the more clear-cut defect. `TryCreateItems` hands its result out as an `IEnumerable<ItemIdentificator>`, so the signature allows several tasks, while the window code insists on one. The throw also comes at a bad moment: `transactionResult` is already true, so the tasks are probably stored by then, and the user would see an error for a conversion that worked. The first is a gap more than a fault, but it concerns the same thing: the user should end up at the task the mail belongs to.

Both cases come down to showing a set of tasks if the caller wants windows, so I put that in one private method, `OpenTaskWindows`, which checks `showTaskItemDetailDialogOnSuccessfulConversion` and then opens each identifier in turn. Having the option checked in a single place matters here. If the declined path had its own check, or none, a caller that passes false to stay quiet could suddenly get a window after a No.

I considered leaving the declined case to whoever calls the conversion, since `existingItems` is handed out along with the false result. That would spread the decision: the option lives in this class, and so does the question, so the answer is best acted on here. I also considered a separate constructor parameter for the declined case. The one known caller, in `ConvertToHelper`, passes the existing option through by position, and a second switch would stay off until somebody wired it up. One option that means "show me the task" is easier to reason about. Its name then says a little less than it does, so the comments on the field and the constructor have to spell it out. I am not renaming it, because the parameter name is part of what callers can use.

Only an explicit `DialogResult.No` should open the existing task. If the question box can be closed or cancelled, that reads as backing out, and a window popping up would be the wrong response. So I keep the answer in a local, return true on Yes as today, open the task on No, and fall through to false for everything but Yes. `Ask` is still called once, with the same text.

Take a mail whose existing task has the `FileAs` "Call supplier", with the option on. Today, answering No returns false with that one task in `existingItems`, and no window opens. With the new lines the return value and `existingItems` are identical, and `WindowManager.OpenWindow` is called once for "Call supplier". With the option off, the answer No gives the same silent false as before.

Now take a successful conversion that yields tasks A and B with the option on. Today `Single()` throws an `InvalidOperationException` and neither opens. With the loop, A opens and then B, in the order the sequence gives them. With one task the outcome is what it is now: one call with the same arguments. An empty sequence also throws today; afterwards it simply opens nothing. A null sequence after a success would still fail, though as a null reference instead of an argument exception. I leave that alone, because a success without any sequence is a broken contract that should not pass quietly.

I pass `true` as the second argument to `OpenWindow` in both cases, so the existing task opens the same way a new one does. If that call blocks until the window is closed, the answer from `ShouldEmailBeConverted` is delayed that long, and it still has to be checked that the base class holds nothing open around that call. It also has to be checked that it does not itself show `existingItems` after a refusal, since the task would then appear twice. With `Single()` gone, the `System.Linq` import has no purpose left and can go too.

Tests should pin the answer handling first: Yes returns true and opens nothing at that point, No returns false and opens the existing task once, Cancel returns false and opens nothing. For creation they should cover zero, one and two tasks after a success, expecting as many windows, and a failure, expecting none. Each case that opens a window needs a twin with the option off that opens none.

@@ -1,13 +1,13 @@
 /*
  * Desktop variant of task conversion. It asks before converting a mail that already has a
- * TASKORIGIN task. It creates the task inside a client-version scope and a transaction, then
- * either opens the task or warns on failure. Only one existing task is looked up, and a failed
- * creation always produces a warning.
+ * TASKORIGIN task; when the user answers No, it opens that existing task instead. Otherwise it
+ * creates the task inside a client-version scope and a transaction, then either opens every
+ * created task or warns on failure. One constructor option switches all of these windows off.
+ * Only one existing task is looked up, and a failed creation always produces a warning.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using jalsaRen.Core.Data;
 using jalsaRen.Core.GUI.Common;
@@ -20,12 +20,18 @@
     internal class DesktopConvertToTaskHelper : ConvertToTaskHelper
     {
         /// <summary>
-        /// When false, a successful conversion does not open the task detail window; it defaults to
-        /// true.
+        /// When false, no task detail window is opened, neither for the tasks of a successful
+        /// conversion nor for the existing task after the user declined to convert again; it
+        /// defaults to true.
         /// </summary>
         private readonly bool showTaskItemDetailDialogOnSuccessfulConversion;
         private readonly IUserLicenseLocalItemStore itemStore;
 
+        /// <summary>
+        /// Creates the helper. Despite its name, showTaskItemDetailDialogOnSuccessfulConversion
+        /// also decides whether the existing task is opened when the user declines to convert a
+        /// mail again.
+        /// </summary>
         public DesktopConvertToTaskHelper(
             IUserLicenseLocalItemStore itemStore,
             PermissionsManager permissionsManager,
@@ -49,10 +55,31 @@
             existingItems = new[] { existingTask };
 
             // Any answer but Yes returns false while existingItems still reports the found task.
-            if (MessageBoxHelper.Ask(string.Format(CachedResourceManager.Instance.GetResourceString("MESSAGE_TASK_ALREADY_CONVERTED"), existingTask.FileAs)) == DialogResult.Yes)
+            var answer = MessageBoxHelper.Ask(string.Format(CachedResourceManager.Instance.GetResourceString("MESSAGE_TASK_ALREADY_CONVERTED"), existingTask.FileAs));
+            if (answer == DialogResult.Yes)
                 return true;
 
+            // Only an explicit No leads on to the existing task. Closing or cancelling the question
+            // means the user backed out, so nothing is opened then.
+            if (answer == DialogResult.No)
+                OpenTaskWindows(existingItems);
+
             return false;
+        }
+
+        /// <summary>
+        /// Opens a detail window for each of the given tasks, in their order, unless the caller
+        /// switched the task windows off.
+        /// </summary>
+        private void OpenTaskWindows(IEnumerable<ItemIdentificator> tasksToOpen)
+        {
+            if (!showTaskItemDetailDialogOnSuccessfulConversion)
+                return;
+
+            foreach (var task in tasksToOpen)
+            {
+                WindowManager.OpenWindow(task, true);
+            }
         }
 
         protected override bool TryCreateItems(IOfficeMailItem mailItem, Guid mailGuid, out IEnumerable<ItemIdentificator> convertedItems)
@@ -69,10 +96,10 @@
 
             convertedItems = tasks;
 
-            // The window opens only when both the transaction succeeded and the option is on.
-            // Single throws unless exactly one task identifier came back.
-            if (transactionResult && showTaskItemDetailDialogOnSuccessfulConversion)
-                WindowManager.OpenWindow(convertedItems.Single(), true);
+            // Windows open only when the transaction succeeded; OpenTaskWindows applies the option.
+            // Every task identifier that came back is opened, however many there are.
+            if (transactionResult)
+                OpenTaskWindows(convertedItems);
 
             // The warning names the mail by its FileAs and is shown regardless of the window
             // option.
